Both dispatcher calls, to a train on the line and to a train held at a signal, can hand the driver a wrong-line written order. Outside expert mode, the track's reservation is checked only when the menu is built. If the reservation lapses or passes to another train before the dispatcher confirms, the driver is still allowed onto that track. Such an order should be withdrawn during the call: the usual abort message, an abort result and no target track for the train. Both calls should follow one set of wrong-line rules. Expert mode must behave as it does today.

The wrong-line written order runs in three steps, and both calls have their own copy of each. The menu offers one button per candidate track, the driver repeats the order back after a delay, and the dispatcher's confirmation sets the target track on the train and reports CommResult.Allow. In the train call the last two steps are cases 23 and 24, and in the signal call they are cases 6 and 7. Apart from the state numbers, the two copies do the same thing.

The weakness lies in when the reservation is looked at. With WRONGLINEOFFEREXPERT off, the menu adds a button only where WrongLineReserved equals CalledTrain.ID. After that nobody looks again. The closing case has an else branch that simply assigns SelectedTrack to WrongLineTargetTrack, and the comment on case 24 justifies this by saying that only reserved tracks were offered, so no check is needed.

That holds at the moment the menu appears but not necessarily later. The dispatcher has to pick a button, the reply case waits on Delay(3000, 1000), and then the dispatcher has to confirm. Each pass through the switch is a separate step, so the simulation probably keeps running in between. A reservation can be released or taken by another train in that time, and the order then goes out for a track the train no longer holds.

Take expert mode off, a train with ID 4711 and a track whose WrongLineReserved is 4711 when the menu is built. The button appears and the dispatcher chooses it. Suppose the reservation has become 5820 before the confirmation. Today the closing case takes the else branch, sets WrongLineTargetTrack to that track, sends Allow and ends the conversation. Nothing compares 5820 with 4711 at that point.

With the new rule the same input ends differently. MayIssueWrongLineOrder finds expert mode off and 5820 unequal to 4711, so the call floats DispatcherAbortsWO, sends CommResult.Abort and ends. WrongLineTargetTrack is not assigned at all. If the reservation is still 4711, the test passes, the target is set and Allow goes out exactly as before.

I want the offer and the later checks to ask the same question, so one method answers it for any track: either the simulation is in expert mode or the track is reserved for the called train. The menu uses it to decide which buttons to add, and the two later steps use it to decide whether the order still stands. If the rule for who may get such an order ever changes, it changes in one place, and the menu cannot drift away from the confirmation.

I check at the driver's reply as well as at the confirmation. If the reservation has already gone when the delay expires, there is no sense in having the driver read back an order that is about to be withdrawn. The check at the confirmation still matters, because the dispatcher can leave the confirm button waiting for any length of time. Checking only at the reply would leave that second gap open.

Expert mode needs care, since there a wrong choice is meant to have consequences. Every candidate is offered, and a track not reserved for the train leads to EndSevere at the confirmation. I keep that order exactly: the target is assigned, EndSevere is called when the reservation does not match, and Allow is still sent afterwards. For train 4711 on a track reserved for 5820 with expert mode on, the old and new lines give the same target, the same severe ending and the same Allow result.

An alternative would be to treat a lapsed reservation outside expert mode like the expert mistake and call EndSevere there too. That would be unfair to the dispatcher, who was shown only buttons that were safe at the time and did not choose a forbidden track. Going back to the opening menu is another option, but it would repeat the introduction and it depends on how Delay behaves when a state is entered a second time, which I would have to check first.

The abort message already exists. Case 11 floats DispatcherAbortsWO and sends Abort when a written order is called off, so I move those three statements into AbortWrittenOrder and let case 11 use it too. The key names a written order in general rather than a crossing, so the wording probably fits a wrong-line order as well. It is worth reading the text once to make sure it does not mention a crossing.

The rest of the work is putting the shared steps in one place. OfferWrongLineOrders takes the state that handles the reply, so the train call passes 23 and the signal call passes 6. ReplyToWrongLineOrder takes the state that closes the order, 24 or 7. CompleteWrongLineOrder needs no number. Fixing the two copies separately would be shorter, but it would leave two sets of rules that have to be kept equal by hand, which is how the same gap came to exist twice.

The state numbers themselves stay. A conversation can be constructed from ConversationData, so a saved game probably stores the state a call was in. Renumbering or merging the cases could send a restored call into the wrong step. Keeping 23, 24, 6 and 7 as thin entries avoids that question, and a call resumed at the confirmation gets the new check without anything further.

The result handlers are the other thing that can notice the change. Code that listens for Allow no longer gets it for a lapsed order outside expert mode, and it gets Abort instead. Abort is not a new value here, since case 11 sends it already, but whoever reacts to the wrong-line outcome should be checked for doing something sensible with it. The null test on CalledTrain that surrounds the offer today moves into the helper, so a missing train still yields no wrong-line buttons.

A test should pin down both calls in both modes. Outside expert mode it should cover a reservation that holds throughout, one lost before the reply and one lost between reply and confirmation, expecting Allow with a target in the first case and Abort with the target untouched in the other two. In expert mode it should confirm that an unreserved candidate is still offered and still ends in EndSevere followed by Allow. It should also check that aborting a crossing order gives the same message and result as now.

@@ -6,7 +6,8 @@
  * call moves through the switch one button at a time. Most reply cases wait on Delay and do
  * nothing until it returns true, so the same case is run again on later passes. Every finished
  * path reports a CommResult through SendResult and hands the conversation back with
- * EndOutGoingConversation.
+ * EndOutGoingConversation. Both calls can issue a wrong-line written order; the helpers at the end
+ * of the class hold its rules, so the two state machines only supply their own case numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +100,8 @@
                             commSystem.RequestButton("TrainAllowsTrainExitSpur", 16, this);
                     }
 
-                    if (CalledTrain != null)
-                    {
-                        // Each candidate track for wrong-line running in the train's direction
-                        // becomes its own button, labelled with the neighbour name made from the
-                        // track description.
-                        List<Track> tracksForWrongLine = simulation.GetPossibleWrongLineTracks(CalledTrain.CurrentDirection);
-                        bool wrongLineOfferExpert = (bool)simulation.Settings["WRONGLINEOFFEREXPERT"];
-                        foreach (Track t in tracksForWrongLine)
-                        {
-                            string[] li = { "NEIGHBOUR", StringHelper.TitleCase(simulation.NeighbourName(t.Description)) };
-                            // In expert mode every candidate is offered, even tracks not reserved
-                            // for this train; case 24 checks the reservation later. Otherwise a
-                            // track is offered only when WrongLineReserved equals this train's ID.
-                            // For example, with expert mode off and tracks reserved for trains A
-                            // and B, a call to A shows a single button.
-                            if ((!wrongLineOfferExpert && t.WrongLineReserved == CalledTrain.ID) || (wrongLineOfferExpert))
-                                commSystem.RequestMacroButton("IssueWrittenOrder", li, 23, this, t);
-                        }
-                    }
+                    // Wrong-line written orders; the driver's reply is case 23.
+                    OfferWrongLineOrders(23);
 
 
                     // The shunt driving choices are chosen in order. A backing-up train is offered
@@ -216,9 +200,7 @@
                 }
                 break;
             case 11:
-                commSystem.FloatBit(thisName, "DispatcherAbortsWO", this);
-                SendResult(CommResult.Abort);
-                commSystem.EndOutGoingConversation(this);
+                AbortWrittenOrder();
                 break;
             // Cases 12 and 13 are the replies to the alarm buttons. They lead to 14 (Resume) and
             // 15 (Wait).
@@ -427,26 +409,12 @@
             case 23:
                 if (Delay(3000, 1000))
                 {
-                    macros["NEIGHBOUR"] = StringHelper.TitleCase(simulation.NeighbourName(SelectedTrack.Description));
-                    commSystem.FloatBit(thisName, "DriverConfirmIssueWrittenOrder", this);
-                    commSystem.RequestButton("ConfirmMessage", 24, this);
-                }
-                break;
-            // Runs with no delay. The target track is set in both modes. In expert mode the
-            // reservation is checked here: a track not reserved for this train's ID ends the
-            // simulation with a severe message. Outside expert mode only reserved tracks were
-            // offered, so no check is needed.
+                    ReplyToWrongLineOrder(24);
+                }
+                break;
+            // Runs with no delay. Checks the reservation once more before the order takes effect.
             case 24:
-                if ((bool)simulation.Settings["WRONGLINEOFFEREXPERT"])
-                {
-                    CalledTrain.WrongLineTargetTrack = SelectedTrack;
-                    if (SelectedTrack.WrongLineReserved != CalledTrain.ID)
-                        simulation.EndSevere(simulation.Loc.Get(90u, "Dangerous!"), simulation.Loc.Get(14u, "Grrr!"), simulation.Loc.Get(89u, StringHelper.Macro("TRAIN", CalledTrain.ID)));
-                }
-                else CalledTrain.WrongLineTargetTrack = SelectedTrack;
-
-                SendResult(CommResult.Allow);
-                commSystem.EndOutGoingConversation(this);
+                CompleteWrongLineOrder();
                 break;
 
             // The instruction sub-menu. Runs as soon as it is entered, with no delay.
@@ -673,19 +641,9 @@
                         if (CalledTrain.PreparedOrders.Count == 0) commSystem.RequestButton("DispatcherCancelsTrainAtSignal", 2, this);
                         else commSystem.RequestButton("DispatcherGivesOrdersTrainAtSignal", 3, this);
                        
-                        if (CalledTrain != null)
-                        {
-                            // Same wrong-line offer as in the train call, but the buttons lead to
-                            // 6 instead of 23.
-                            List<Track> tracksForWrongLine = simulation.GetPossibleWrongLineTracks(CalledTrain.CurrentDirection);
-                            bool wrongLineOfferExpert = (bool)simulation.Settings["WRONGLINEOFFEREXPERT"];
-                            foreach (Track t in tracksForWrongLine)
-                            {
-                                string[] li = { "NEIGHBOUR", StringHelper.TitleCase(simulation.NeighbourName(t.Description)) };
-                                if ((!wrongLineOfferExpert && t.WrongLineReserved == CalledTrain.ID) || (wrongLineOfferExpert))
-                                    commSystem.RequestMacroButton("IssueWrittenOrder", li, 6, this, t);
-                            }
-                        }
+                        // Same wrong-line offer as in the train call, but the buttons lead to 6
+                        // instead of 23.
+                        OfferWrongLineOrders(6);
 
                         commSystem.RequestCancelButton(5, this);
                     }
@@ -720,24 +678,12 @@
                 case 6:
                     if (Delay(3000, 1000))
                     {
-                        macros["NEIGHBOUR"] = StringHelper.TitleCase(simulation.NeighbourName(SelectedTrack.Description));
-                        commSystem.FloatBit(thisName, "DriverConfirmIssueWrittenOrder", this);
-                        commSystem.RequestButton("ConfirmMessage", 7, this);
-                    }
-                    break;
-                // Same as case 24 of the train call. The target is set in both modes, and in
-                // expert mode a track not reserved for this train's ID ends the simulation.
+                        ReplyToWrongLineOrder(7);
+                    }
+                    break;
+                // Same as case 24 of the train call.
                 case 7:
-                    if ((bool)simulation.Settings["WRONGLINEOFFEREXPERT"])
-                    {
-                        CalledTrain.WrongLineTargetTrack = SelectedTrack;
-                        if (SelectedTrack.WrongLineReserved != CalledTrain.ID)
-                            simulation.EndSevere(simulation.Loc.Get(90u, "Dangerous!"), simulation.Loc.Get(14u, "Grrr!"), simulation.Loc.Get(89u, StringHelper.Macro("TRAIN", CalledTrain.ID)));
-                    }
-                    else CalledTrain.WrongLineTargetTrack = SelectedTrack;
-
-                    SendResult(CommResult.Allow);
-                    commSystem.EndOutGoingConversation(this);
+                    CompleteWrongLineOrder();
                     break;
 
                 // Same failure handling as state -1 of the train call: the banner only when
@@ -757,5 +703,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether the called train may be given a wrong-line order for this track. Expert mode
+        /// allows every track; otherwise the track must be reserved for the train's ID.
+        /// </summary>
+        private bool MayIssueWrongLineOrder(Track track)
+        {
+            return (bool)simulation.Settings["WRONGLINEOFFEREXPERT"] || track.WrongLineReserved == CalledTrain.ID;
+        }
+
+        /// <summary>
+        /// Adds a button for each candidate track in the train's direction that may be ordered,
+        /// labelled with the neighbour name. The buttons lead to replyState.
+        /// </summary>
+        private void OfferWrongLineOrders(int replyState)
+        {
+            if (CalledTrain == null) return;
+
+            foreach (Track t in simulation.GetPossibleWrongLineTracks(CalledTrain.CurrentDirection))
+            {
+                string[] li = { "NEIGHBOUR", StringHelper.TitleCase(simulation.NeighbourName(t.Description)) };
+                if (MayIssueWrongLineOrder(t))
+                    commSystem.RequestMacroButton("IssueWrittenOrder", li, replyState, this, t);
+            }
+        }
+
+        /// <summary>
+        /// The driver repeats the order for SelectedTrack; confirming leads to completeState. An
+        /// order whose reservation has lapsed since the menu was built is aborted instead.
+        /// </summary>
+        private void ReplyToWrongLineOrder(int completeState)
+        {
+            if (!MayIssueWrongLineOrder(SelectedTrack))
+            {
+                AbortWrittenOrder();
+                return;
+            }
+            macros["NEIGHBOUR"] = StringHelper.TitleCase(simulation.NeighbourName(SelectedTrack.Description));
+            commSystem.FloatBit(thisName, "DriverConfirmIssueWrittenOrder", this);
+            commSystem.RequestButton("ConfirmMessage", completeState, this);
+        }
+
+        /// <summary>
+        /// Puts the confirmed order into effect and reports Allow, or aborts it when the
+        /// reservation has lapsed in the meantime.
+        /// </summary>
+        private void CompleteWrongLineOrder()
+        {
+            if (!MayIssueWrongLineOrder(SelectedTrack))
+            {
+                AbortWrittenOrder();
+                return;
+            }
+            CalledTrain.WrongLineTargetTrack = SelectedTrack;
+            // Only expert mode gets here with a track that is not reserved for this train.
+            if (SelectedTrack.WrongLineReserved != CalledTrain.ID)
+                simulation.EndSevere(simulation.Loc.Get(90u, "Dangerous!"), simulation.Loc.Get(14u, "Grrr!"), simulation.Loc.Get(89u, StringHelper.Macro("TRAIN", CalledTrain.ID)));
+
+            SendResult(CommResult.Allow);
+            commSystem.EndOutGoingConversation(this);
+        }
+
+        /// <summary>
+        /// The dispatcher withdraws a written order; the call ends with Abort.
+        /// </summary>
+        private void AbortWrittenOrder()
+        {
+            commSystem.FloatBit(thisName, "DispatcherAbortsWO", this);
+            SendResult(CommResult.Abort);
+            commSystem.EndOutGoingConversation(this);
+        }
     }
 }
